The create, set and value range checks on clsProductPMItemsEX262SR1 are documented as returning true only when the input has no errors, yet they return true whatever the inherited checks answer. Nobody can rely on the return value: if an inherited rule answers false instead of throwing, the item is still declared valid. The three checks should return true only when the inherited checks and the Threshold2 range both pass, and false when an inherited check says so. An out of range Threshold2 must keep throwing the same exception, and the order of checks must not change.

All three check methods on this class have the same shape. They call the inherited check of the same name, then test something of their own, and finish with a literal true. The doc comment on each says that true means the input contains no errors. The inherited call is a bare statement, so whatever it answers is lost, and the documented meaning holds only if that answer can never be false.

The class has two ways to signal a problem: an exception and a bool. The header comment says failures throw BRAVOLIX_ParameterException, and the Threshold2 test does exactly that. As long as every inherited rule also throws, the constant true does no harm, and probably that is how things stand today. But the signature offers a second channel, and this class cuts it. A single inherited rule that returns false is enough to make the class report a bad item as good, without any sign of trouble.

The loss happens at two levels. CheckValueRange drops the result of base.CheckValueRange, and CheckInputItemForCreate and CheckInputItemForSet each drop two results: the inherited one and that of their own CheckValueRange call. Fixing only the range check would therefore leave the other two still answering true. All three have to carry the result through for any of them to be trustworthy from the outside.

The obvious short form is to return false as soon as the inherited check does, or to join the two calls directly with a short-circuiting operator. I decide against it. Today the Threshold2 test runs even after an inherited false, so a bad Threshold2 still throws. Leaving early would swap that exception for a quiet false, and code that ignores the return value and relies on the exception would lose a report it gets now.

So I store each inherited result in a local, let the rest of the method run as it does now, and combine the results at the end. In CheckValueRange that means holding the base result across the Threshold2 test and returning it in place of the constant. In the create and set checks, both calls complete first, and only then are the two bools joined with a logical and. By that point nothing is left to skip, so short-circuiting has no effect on what runs.

The other candidate is to turn an inherited false into a BRAVOLIX_ParameterException, so that there is one channel only. That fits the header comment, but the exception text here is built from a resource string plus the class and property name, and a bare false does not say which property is wrong. I would have to invent a vague message, and callers would meet an exception in a case where they get none today. Passing the answer on unchanged is more modest and matches the documented return value.

Take an item with Threshold2 at 200 whose inherited range check answers false. At present base.CheckValueRange is called, its false is discarded, 200 passes the test for below 0 or above 99999999, and the method returns true; the create check then returns true as well. With the new lines the false is kept, 200 passes the same test, and CheckValueRange returns false. The create and set checks then return false too, whatever their own inherited call answers.

Now take Threshold2 at 100000000 with the same inherited false. At present the range test fails and the exception naming Threshold2 is thrown. With the results held in locals, the same comparison is reached and the same exception leaves the method before any return. The two bounds behave as they do now: 0 and 99999999 are accepted, -1 is rejected. When every inherited check answers true and Threshold2 is in range, all three methods return true exactly as before.

The order of checks also stays put. The comment in CheckInputItemForCreate explains that the inherited create check already applies the clsProductPMItems range rules and that CheckValueRange applies them again before Threshold2, so a bad Threshold is reported first. Dropping that second pass is tempting while I am in the method, but it is a separate question and has nothing to do with the return value. I leave the repetition and keep the comment, which remains true.

The comments need attention, because the present wording covers only half of the behaviour. The header should say that an inherited false is handed to the caller once Threshold2 has been tested, next to the sentence about throwing. The returns text on each method should spell out what false means, and an exception entry should state that an out of range Threshold2 throws. A reader then knows that false comes only from the inherited side, and that this class reports its own rule by throwing.

For callers, signatures and names are untouched. The client code that creates these items and fills them from web service results, and the test that reads a Threshold2 of 200, use the constructor, SetFromWebIF and the property, none of which is involved. What a caller can notice is a false where true used to come back. Whether any code branches on the result of the checks still has to be checked, but a branch on false is presumably there to stop bad input, which is the wanted effect.

Tests should pin the parts that must not move: true from all three methods for a valid item with Threshold2 at 0 and at 99999999, and the exception for -1 and 100000000, with Threshold2 in its message. The false path is harder to reach, since it needs an inherited rule that answers false, and it remains to be seen whether clsProductPMItems has one. If it does, one case with Threshold2 at 200 should expect false from each affected method, and a second with Threshold2 at -1 should expect the exception, which guards against someone later shortening the code into an early return.

@@ -2,7 +2,8 @@
  * Extends the periodic-maintenance item with a second threshold. It maps that threshold, together
  * with the four inherited fields, to WebServiceIF.cProductPMItemsEX262SR1. Its checks call the
  * clsProductPMItems versions first and then test Threshold2, so the inherited rules run before the
- * new one. Failures throw BRAVOLIX_ParameterException.
+ * new one. Failures throw BRAVOLIX_ParameterException. If an inherited check returns false instead
+ * of throwing, Threshold2 is still tested, and the false is then returned to the caller.
  */
 using BrineRen.ADK.Common;
 using BrineRen.ADK.Client.Properties;
@@ -73,44 +74,60 @@
         /// <summary>
         /// 入力項目のチェックを行う
         /// </summary>
-        /// <returns>true:入力内容に誤りなし</returns>
+        /// <returns>
+        /// true:入力内容に誤りなし
+        /// false:親クラスのチェックで誤りあり
+        /// </returns>
+        /// <exception cref="BRAVOLIX_ParameterException">Threshold2が範囲外の場合</exception>
         public bool CheckInputItemForCreate()
         {
             // 親クラスの妥当性チェック
-            base.CheckInputItemForCreate();
+            // A false result is kept rather than returned at once, so that a bad Threshold2
+            // still throws below.
+            bool blnParentOk = base.CheckInputItemForCreate();
 
             // 値範囲チェック
-            CheckValueRange();
+            bool blnRangeOk = CheckValueRange();
 
             // The base create check already runs the clsProductPMItems range rules, and
             // CheckValueRange runs them again before Threshold2. A bad Threshold is therefore
             // reported before a bad Threshold2.
-            return true;
+            return blnParentOk && blnRangeOk;
         }
 
         /// <summary>
         /// 入力項目のチェックを行う
         /// </summary>
-        /// <returns>true:入力内容に誤りなし</returns>
+        /// <returns>
+        /// true:入力内容に誤りなし
+        /// false:親クラスのチェックで誤りあり
+        /// </returns>
+        /// <exception cref="BRAVOLIX_ParameterException">Threshold2が範囲外の場合</exception>
         public bool CheckInputItemForSet()
         {
             // 親クラスの妥当性チェック
-            base.CheckInputItemForSet();
+            // As in CheckInputItemForCreate, a false result must not skip the Threshold2 test.
+            bool blnParentOk = base.CheckInputItemForSet();
 
             // 値範囲チェック
-            CheckValueRange();
+            bool blnRangeOk = CheckValueRange();
 
-            return true;
+            return blnParentOk && blnRangeOk;
         }
 
         /// <summary>
         /// 入力値の範囲チェックを行う
         /// </summary>
-        /// <returns>true:入力内容に誤りなし</returns>
+        /// <returns>
+        /// true:入力内容に誤りなし
+        /// false:基底クラスのチェックで誤りあり
+        /// </returns>
+        /// <exception cref="BRAVOLIX_ParameterException">Threshold2が範囲外の場合</exception>
         public bool CheckValueRange()
         {
             // 基底クラスの妥当性チェック
-            base.CheckValueRange();
+            // The result is returned at the end, after Threshold2 has been tested.
+            bool blnBaseOk = base.CheckValueRange();
 
             // 閾値を算出するための値２
             if (this.Threshold2 < 0 || this.Threshold2 > 99999999)
@@ -119,8 +136,8 @@
                 throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".Threshold2");
             }            
 
-            // OK
-            return true;
+            // Threshold2 is OK here, so the result is that of the base class rules.
+            return blnBaseOk;
         }
         #endregion
     }
